The last part of CanPlace, which decides whether a ramp is held up by a floor or stair on its entry or exit side, spells out the same rule eight times, once for every entry and exit side. The copies differ only in a step and a side name, so any adjustment to what counts as support has to be made up to eight times, and a slip in one direction is hard to spot. State the entry rule and the exit rule once each. Every tile and yaw must keep the placement answer it gets today.

The tail of CanPlace asks one question in eight forms: does the neighbour on the ramp's entry or exit side hold something the ramp can connect to. Each block compares a descriptor with a side name, looks for a floor, looks for a stair, casts it to RampPropActor, checks the cast, and compares the stair's own descriptor with the side that faces back. Only the step, the vertical offset, the two side names and which descriptor is read on each ramp vary.

There are really two rules. On the entry side, a floor counts at the ramp's own level, and a stair counts one level below if its exit faces back. On the exit side, both the floor and the stair are looked for one level up, and the stair counts if its entry faces back. Each rule is written four times.

I don't see a wrong direction in the present blocks. Reading them against each other, the "zpos" entry expects a stair exiting "zneg", the "xpos" entry expects "xneg", and the other two mirror those. The exits pair up the same way. So the weakness is maintenance. If the accepted floor category or prop state ever changes, eight floor lookups and eight stair lookups have to agree, and a block that was missed would show only as a ramp refusing to go down in one direction.

I want each rule in one private method. HasEntrySupport takes the neighbouring tile and the side of it that faces the ramp, and does the floor lookup and the lower stair lookup. HasExitSupport takes the same two arguments, moves one level up first, and does both lookups there. The eight comparisons in CanPlace stay, each reduced to a call that names its step and its facing side.

One method with a flag for entry or exit is tempting but reads worse. The two rules differ in where the floor is sought, in where the stair is sought relative to the floor, and in which descriptor of the stair is compared. A flag would have to switch all three, and the reader would be decoding the rule again. Two short methods say it plainly.

I also considered going further and turning the descriptor into a step and an opposite side through a lookup, so that CanPlace would make just two calls. That has a trap. The closing comment says a yaw outside the four handled is refused, which the literal comparisons guarantee today. With a lookup, an unmatched side would probably give null for the facing side, and a neighbouring stair that also has no descriptor would then compare null with null and be accepted. A guard could prevent it, but keeping the literals means the case never arises.

It is just as tempting to assume that the exit is always opposite the entry and fold the eight checks into four. CornerRampPropType overrides both EntryDescriptor and ExitDescriptor, and nothing obliges an override to keep them opposite; a corner ramp probably turns. The checks therefore have to keep asking about entry and exit separately, and I want the comment above them to say so.

Take a ramp at x 4, y 2, z 7 with yaw 0, assuming the steps are one unit each. For the plain ramp the entry is "zpos" and the exit is "zneg", as the comment's own example has it. Suppose the only nearby prop is a stair at 4, 1, 8 that exits "zneg". Today the first block finds no floor at 4, 2, 8, finds the stair one level below that, matches "zneg" and returns true. Under the new form HasEntrySupport receives 4, 2, 8 and "zneg", makes the same two lookups and also returns true.

Now turn that stair so that it exits "xpos". Today the comparison in the first block fails and control moves on to the "zneg" exit block, which looks for a floor and a stair at 4, 3, 6. With both absent nothing else matches, and the result is false. Under the new form HasEntrySupport returns false, HasExitSupport receives 4, 2, 6, steps up to 4, 3, 6, finds nothing, and the answer is still false.

The order of work is worth keeping too. Inside each block the floor is asked for before the stair, and a floor hit skips the stair lookup. Both methods do the same, so the calls to the prop manager for a given tile and yaw stay the same in number and order. The additions also keep their order: the horizontal step is applied first and the vertical one after it.

The cast needs care, because a prop in the stairs category need not be a RampPropActor. Today such a prop casts to null and is skipped. The comment that explains this belongs next to the cast, so it moves into HasEntrySupport, and both methods test for null before touching rampType. That property is itself a cast to RampPropType, but the present blocks dereference it without a check, and I am leaving that alone because it is a separate question from the repetition.

Both methods can be static, since everything they need comes through their arguments and the manager instance. The descriptors of the ramp being placed are still read in CanPlace on the instance, so overrides in a derived type keep taking effect. The neighbouring stair's descriptors go through its own rampType exactly as before. Keeping the methods private means that nothing outside this class gains a new name to depend on.

Tests should pin the connections per direction, because that is where a wrong literal would hide. For each entry side, a floor on the level neighbour should be accepted, a stair one level down facing back should be accepted, and the same stair turned away should be refused. For each exit side the same three cases apply one level up, with the stair's entry compared. Every case needs a tile with no other support, or an earlier check may answer first.

Two more cases guard the edges. An unhandled yaw with a floor on every neighbour should be refused, provided nothing earlier in CanPlace accepts the tile. A corner ramp should be supported on whichever sides its own descriptors name, which would catch anyone later merging the entry and exit checks on the belief that they are always opposite.

@@ -182,6 +182,34 @@
 			}, PropState.PlacedStartedOrCompleted) != null;
 	}	
 
+	/// <summary>
+	/// True when the neighbour on a ramp's entry side supports it: a floor on that tile, or a stair
+	/// one level below it that exits at facingSide, the side facing back toward the ramp.
+	/// </summary>
+	private static bool HasEntrySupport(TilePos neighbour, String facingSide)
+	{
+		if(Manager<PropManager>.Instance.PropCategoryAt(neighbour, "Oct.Props.Categories.Floors", PropState.PlacedStartedOrCompleted) != null)
+			return true;
+
+		// A stair that is not a RampPropActor casts to null and is skipped.
+		RampPropActor stairProp = Manager<PropManager>.Instance.PropCategoryAt(neighbour + TilePos.StepYNeg, "Oct.Props.Categories.Stairs", PropState.PlacedStartedOrCompleted) as RampPropActor;
+		return stairProp != null && stairProp.rampType.ExitDescriptor(stairProp.rot.iyaw) == facingSide;
+	}
+
+	/// <summary>
+	/// True when the neighbour on a ramp's exit side supports it. The neighbour is given at the
+	/// ramp's own level; the floor, or the stair that enters at facingSide, is sought one level up.
+	/// </summary>
+	private static bool HasExitSupport(TilePos neighbour, String facingSide)
+	{
+		TilePos landing = neighbour + TilePos.StepYPos;
+		if(Manager<PropManager>.Instance.PropCategoryAt(landing, "Oct.Props.Categories.Floors", PropState.PlacedStartedOrCompleted) != null)
+			return true;
+
+		RampPropActor stairProp = Manager<PropManager>.Instance.PropCategoryAt(landing, "Oct.Props.Categories.Stairs", PropState.PlacedStartedOrCompleted) as RampPropActor;
+		return stairProp != null && stairProp.rampType.EntryDescriptor(stairProp.rot.iyaw) == facingSide;
+	}
+
 	public override bool CanPlace(TilePos tile, int yaw)
 	{
 		// The checks run in order and the first one that accepts wins. After the base check, the
@@ -221,122 +249,58 @@
 				return true;
 		}
 		
-		// The eight blocks below cover each possible entry and exit side. On the entry side, the
-		// neighbour at the same level must hold a floor, or a stair one level down whose exit
-		// faces back. On the exit side, the neighbour one level up must hold a floor or a stair
-		// whose entry faces back. For yaw 0 this means a floor at tile+Z, a stair at tile+Z-Y
-		// exiting "zneg", or a floor or stair at tile-Z+Y entering "zpos".
+		// The eight checks below pair each possible entry and exit side with the neighbour there
+		// and the side of that neighbour that faces back. Entry and exit are tested separately,
+		// because a ramp type may override the descriptors so that they are not opposite. For
+		// yaw 0 on a plain ramp this means a floor at tile+Z, a stair at tile+Z-Y exiting "zneg",
+		// a floor at tile-Z+Y, or a stair at tile-Z+Y entering "zpos".
 		if(EntryDescriptor(yaw) == "zpos")
 		{
-			if (Manager<PropManager>.Instance.PropCategoryAt(tile + TilePos.StepZPos, "Oct.Props.Categories.Floors", PropState.PlacedStartedOrCompleted) != null)
-				return true;
-
-			RampPropActor stairProp;
-			// A stair that is not a RampPropActor casts to null and is skipped.
-			stairProp = Manager<PropManager>.Instance.PropCategoryAt(tile + TilePos.StepZPos + TilePos.StepYNeg,"Oct.Props.Categories.Stairs",PropState.PlacedStartedOrCompleted) as RampPropActor;
-			if(stairProp != null)
-			{
-				if (stairProp.rampType.ExitDescriptor(stairProp.rot.iyaw) == "zneg")
-					return true;
-			}
+			if (HasEntrySupport(tile + TilePos.StepZPos, "zneg"))
+				return true;
 		}
 
 		if(ExitDescriptor(yaw) == "zneg")
 		{
-			if (Manager<PropManager>.Instance.PropCategoryAt(tile + TilePos.StepZNeg + TilePos.StepYPos, "Oct.Props.Categories.Floors", PropState.PlacedStartedOrCompleted) != null)
-				return true;
-
-			RampPropActor stairProp;
-			stairProp = Manager<PropManager>.Instance.PropCategoryAt(tile + TilePos.StepZNeg + TilePos.StepYPos, "Oct.Props.Categories.Stairs", PropState.PlacedStartedOrCompleted) as RampPropActor;
-			if(stairProp != null)
-			{
-				if (stairProp.rampType.EntryDescriptor(stairProp.rot.iyaw) == "zpos")
-					return true;
-			}
+			if (HasExitSupport(tile + TilePos.StepZNeg, "zpos"))
+				return true;
 		}
 
 		if(EntryDescriptor(yaw) == "xpos")
 		{
-			if (Manager<PropManager>.Instance.PropCategoryAt(tile + TilePos.StepXPos, "Oct.Props.Categories.Floors", PropState.PlacedStartedOrCompleted) != null)
-				return true;
-
-			RampPropActor stairProp;
-			stairProp = Manager<PropManager>.Instance.PropCategoryAt(tile + TilePos.StepXPos + TilePos.StepYNeg, "Oct.Props.Categories.Stairs", PropState.PlacedStartedOrCompleted) as RampPropActor;
-			if(stairProp != null)
-			{
-				if (stairProp.rampType.ExitDescriptor(stairProp.rot.iyaw) == "xneg")
-					return true;
-			}
+			if (HasEntrySupport(tile + TilePos.StepXPos, "xneg"))
+				return true;
 		}
 
 		if(ExitDescriptor(yaw) == "xneg")
 		{
-			if (Manager<PropManager>.Instance.PropCategoryAt(tile + TilePos.StepXNeg + TilePos.StepYPos, "Oct.Props.Categories.Floors", PropState.PlacedStartedOrCompleted) != null)
-				return true;
-
-			RampPropActor stairProp;
-			stairProp = Manager<PropManager>.Instance.PropCategoryAt(tile + TilePos.StepXNeg + TilePos.StepYPos, "Oct.Props.Categories.Stairs", PropState.PlacedStartedOrCompleted) as RampPropActor;
-			if(stairProp != null)
-			{
-				if (stairProp.rampType.EntryDescriptor(stairProp.rot.iyaw) == "xpos")
-					return true;
-			}
+			if (HasExitSupport(tile + TilePos.StepXNeg, "xpos"))
+				return true;
 		}
 
 		
 		if(EntryDescriptor(yaw) == "zneg")
 		{
-			if (Manager<PropManager>.Instance.PropCategoryAt(tile + TilePos.StepZNeg, "Oct.Props.Categories.Floors", PropState.PlacedStartedOrCompleted) != null)
-				return true;
-
-			RampPropActor stairProp;
-			stairProp = Manager<PropManager>.Instance.PropCategoryAt(tile + TilePos.StepZNeg + TilePos.StepYNeg, "Oct.Props.Categories.Stairs", PropState.PlacedStartedOrCompleted) as RampPropActor;
-			if(stairProp != null)
-			{
-				if (stairProp.rampType.ExitDescriptor(stairProp.rot.iyaw) == "zpos")
-					return true;
-			}
+			if (HasEntrySupport(tile + TilePos.StepZNeg, "zpos"))
+				return true;
 		}
 
 		if(ExitDescriptor(yaw) == "zpos")
 		{
-			if (Manager<PropManager>.Instance.PropCategoryAt(tile + TilePos.StepZPos + TilePos.StepYPos, "Oct.Props.Categories.Floors", PropState.PlacedStartedOrCompleted) != null)
-				return true;
-
-			RampPropActor stairProp;
-			stairProp = Manager<PropManager>.Instance.PropCategoryAt(tile + TilePos.StepZPos + TilePos.StepYPos, "Oct.Props.Categories.Stairs", PropState.PlacedStartedOrCompleted) as RampPropActor;
-			if(stairProp != null)
-			{
-				if(stairProp.rampType.EntryDescriptor(stairProp.rot.iyaw)=="zneg")
-					return true;
-			}
+			if (HasExitSupport(tile + TilePos.StepZPos, "zneg"))
+				return true;
 		}
 
 		if(EntryDescriptor(yaw) == "xneg")
 		{
-			if (Manager<PropManager>.Instance.PropCategoryAt(tile + TilePos.StepXNeg, "Oct.Props.Categories.Floors", PropState.PlacedStartedOrCompleted) != null)
-				return true;
-
-			RampPropActor stairProp;
-			stairProp = Manager<PropManager>.Instance.PropCategoryAt(tile + TilePos.StepXNeg + TilePos.StepYNeg, "Oct.Props.Categories.Stairs", PropState.PlacedStartedOrCompleted) as RampPropActor;
-			if(stairProp != null)
-			{
-				if (stairProp.rampType.ExitDescriptor(stairProp.rot.iyaw) == "xpos")
-					return true;
-			}
+			if (HasEntrySupport(tile + TilePos.StepXNeg, "xpos"))
+				return true;
 		}
 
 		if(ExitDescriptor(yaw) == "xpos")
 		{
-			if (Manager<PropManager>.Instance.PropCategoryAt(tile + TilePos.StepXPos + TilePos.StepYPos, "Oct.Props.Categories.Floors", PropState.PlacedStartedOrCompleted) != null)
-				return true;
-			RampPropActor stairProp;
-			stairProp = Manager<PropManager>.Instance.PropCategoryAt(tile + TilePos.StepXPos + TilePos.StepYPos, "Oct.Props.Categories.Stairs", PropState.PlacedStartedOrCompleted) as RampPropActor;
-			if(stairProp != null)
-			{
-				if (stairProp.rampType.EntryDescriptor(stairProp.rot.iyaw) == "xneg")
-					return true;
-			}
+			if (HasExitSupport(tile + TilePos.StepXPos, "xneg"))
+				return true;
 		}
 
 		// When no support is found, including for any yaw outside the four handled, placement is
